When the remote panel cannot be reached, the offline page just sits there until the user notices it and clicks the retry button. If the connection comes back a moment later, the panel stays on the error page anyway. The page should retry by itself at a steady interval whenever the host can handle a retry. It should show a localized countdown so the user knows a retry is coming, and a manual click should restart that countdown. Hosts without the retry hook should see the page exactly as it is now, with no countdown shown.

Today `Html` picks three localized strings (`title`, `sub`, `retry`) with an exact, case-sensitive switch, and null or any unknown code falls to English. It then concatenates them into a static page. The only script is `doRetry`, which calls `window.sketchup.retryPanel()` if the host object exists, and nothing runs it except the button's `onclick`. The page has no timer, so recovery depends entirely on the user clicking. For a panel whose outage is often brief, that is the real gap.

I want a periodic automatic retry with a visible countdown. The retry call itself does not change, and the host contract stays `window.sketchup.retryPanel()`, which the Core tests check for literally. I am not inventing any new message to the host. The page just calls the same function on a timer. The interval becomes a private constant, `AutoRetrySeconds = 30`, and the C# side writes it into both the initial markup and the script. The displayed number and the timer therefore cannot drift apart.

The countdown text has to be localized like everything else, so the switch grows a fourth string, `autoRetry`. I considered one template string with a placeholder that the script fills in. But it is simpler, and works for all five languages, to treat the localized text as a prefix followed by a span holding the seconds and a trailing " s". The five prefixes all read naturally before a number: "Retrying automatically in", "Automatyczna ponowna próba za", "Reintento automático en", "Nuovo tentativo automatico tra", "Automatischer neuer Versuch in". None contains `<` or `&`. That matters because the comment above the `return` warns that these strings go in unescaped, and that comment has to say four strings rather than three. The Polish summary on the class gets a sentence about the automatic retry as well.

In the script, a helper checks for the host hook. `doRetry` resets the remaining seconds, refreshes the display, and calls the hook only when it exists, as before. A `tick` function counts down and triggers `doRetry` at zero. The countdown line starts with the `hidden` attribute. It is revealed, and the one-second interval started, only when the hook is present. In a host without `window.sketchup` the page is therefore visually and behaviourally what it is today. The Revit caller feeds the page to WebView2 through `NavigateToString`, where `window.sketchup` is probably absent. There the line should stay hidden and no timer should run. A manual click goes through `doRetry`, so it restarts the countdown and avoids a second automatic retry right after a manual one. If the host replaces the page after a retry, the script dies with it. If the host keeps the page, the interval simply keeps cycling.

Take "de" as an example. Today the body ends with the German heading and paragraph, and a button labelled "Erneut versuchen" that does something only on click. With the change, the body also carries a hidden div containing "Automatischer neuer Versuch in", a span `sec` holding 30, and " s". Under a host exposing `retryPanel`, that div becomes visible, counts 29, 28, … and calls `window.sketchup.retryPanel()` when it reaches zero, then starts again from 30. For "xx" the default branch still supplies English, now including "Retrying automatically in", so the "xx" page stays identical to the "en" page.

The existing assertions keep holding. The `<h1>` texts are unchanged, the English fallback is unchanged, and the literal `window.sketchup.retryPanel()` still occurs inside the script. A small `#count` rule styles the line as quieter secondary text below the button. It sets no `display`, so the `hidden` attribute keeps working. The integer is concatenated as "30", with no culture-dependent formatting for a small positive value.

Tests should pin down that each language contains its countdown prefix, that the span shows the configured seconds, and that the countdown div starts hidden. They should also check that "en" and an unknown code still produce identical pages.

@@ -9,39 +9,44 @@
     /// <summary>
     /// Statyczna strona wyświetlana, gdy panel zdalny jest nieosiągalny.
     /// Komunikaty w języku lang ("en"|"pl"|"es"|"it"|"de", domyślnie en);
-    /// przycisk wywołuje window.sketchup.retryPanel().
+    /// przycisk wywołuje window.sketchup.retryPanel(). Gdy host udostępnia retryPanel,
+    /// strona sama ponawia próbę co AutoRetrySeconds sekund i pokazuje odliczanie.
     /// </summary>
     public static class OfflineSplash
     {
+        // Seconds between automatic retries; a manual click also restarts the countdown.
+        private const int AutoRetrySeconds = 30;
+
         /// <summary>
         /// Returns the whole document as one string; any lang, null included, yields a page.
         /// </summary>
         public static string Html(string lang)
         {
-            string title, sub, retry;
+            string title, sub, retry, autoRetry;
             // Matching is exact and case-sensitive, so "PL" or "pl-PL" falls to the English
             // default. A value from RayaLanguage.Resolve is always one of the five handled codes.
+            // autoRetry is the text shown before the countdown seconds.
             switch (lang)
             {
                 case "pl":
-                    (title, sub, retry) = ("Brak połączenia", "Nie można połączyć się z panel-host.example. Sprawdź połączenie z internetem i spróbuj ponownie.", "Ponów");
+                    (title, sub, retry, autoRetry) = ("Brak połączenia", "Nie można połączyć się z panel-host.example. Sprawdź połączenie z internetem i spróbuj ponownie.", "Ponów", "Automatyczna ponowna próba za");
                     break;
                 case "es":
-                    (title, sub, retry) = ("Sin conexión", "No se puede conectar con panel-host.example. Verifica tu conexión a internet e inténtalo de nuevo.", "Reintentar");
+                    (title, sub, retry, autoRetry) = ("Sin conexión", "No se puede conectar con panel-host.example. Verifica tu conexión a internet e inténtalo de nuevo.", "Reintentar", "Reintento automático en");
                     break;
                 case "it":
-                    (title, sub, retry) = ("Nessuna connessione", "Impossibile raggiungere panel-host.example. Controlla la connessione a internet e riprova.", "Riprova");
+                    (title, sub, retry, autoRetry) = ("Nessuna connessione", "Impossibile raggiungere panel-host.example. Controlla la connessione a internet e riprova.", "Riprova", "Nuovo tentativo automatico tra");
                     break;
                 case "de":
-                    (title, sub, retry) = ("Keine Verbindung", "panel-host.example ist nicht erreichbar. Prüfe deine Internetverbindung und versuche es erneut.", "Erneut versuchen");
+                    (title, sub, retry, autoRetry) = ("Keine Verbindung", "panel-host.example ist nicht erreichbar. Prüfe deine Internetverbindung und versuche es erneut.", "Erneut versuchen", "Automatischer neuer Versuch in");
                     break;
                 // Null and every unrecognised code land here.
                 default:
-                    (title, sub, retry) = ("No connection", "Can't reach panel-host.example. Check your internet connection and try again.", "Retry");
+                    (title, sub, retry, autoRetry) = ("No connection", "Can't reach panel-host.example. Check your internet connection and try again.", "Retry", "Retrying automatically in");
                     break;
             }
 
-            // The three strings are joined into the markup without escaping, so new text for them
+            // The four strings are joined into the markup without escaping, so new text for them
             // must not contain HTML-special characters such as < or &.
             return "<!DOCTYPE html><html><head><meta charset=\"UTF-8\"><style>\n" +
                 "*{margin:0;padding:0;box-sizing:border-box}\n" +
@@ -52,10 +57,18 @@
                 "button{background:#FF6B35;color:#fff;border:0;border-radius:8px;padding:10px 28px;font-size:14px;font-weight:600;cursor:pointer}\n" +
                 "button:hover{background:#E85A25}\n" +
                 "svg{height:40px;width:auto;display:block;margin:0 auto 28px}\n" +
+                "#count{font-size:12px;color:rgba(39,42,68,0.45);margin-top:16px}\n" +
                 "</style></head><body><div id=\"wrap\">\n" +
                 "<svg viewBox=\"0 0 400 400\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M200,4L238,162L395,199L238,237L200,395L162,238L4,199L162,161L200,4Z\" style=\"fill:rgb(253,185,52)\"/></svg>\n" +
                 "<h1>" + title + "</h1><p>" + sub + "</p><button onclick=\"doRetry()\">" + retry + "</button>\n" +
-                "</div><script>function doRetry(){if(window.sketchup&&window.sketchup.retryPanel)window.sketchup.retryPanel();}</script>\n" +
+                "<div id=\"count\" hidden>" + autoRetry + " <span id=\"sec\">" + AutoRetrySeconds + "</span> s</div>\n" +
+                "</div><script>\n" +
+                "var total=" + AutoRetrySeconds + ",left=total;\n" +
+                "function hasHost(){return !!(window.sketchup&&window.sketchup.retryPanel);}\n" +
+                "function doRetry(){left=total;tick(0);if(hasHost())window.sketchup.retryPanel();}\n" +
+                "function tick(step){left-=step;if(left<=0){doRetry();return;}document.getElementById('sec').textContent=left;}\n" +
+                "if(hasHost()){document.getElementById('count').hidden=false;setInterval(function(){tick(1);},1000);}\n" +
+                "</script>\n" +
                 "</body></html>";
         }
     }
